When I edit a stock condition, pick another one and answer Yes to saving, the save runs but my pick is forgotten. I have to select the other entry again once it finishes. New is worse: the blank row goes into the list before the question, so cancelling, or saving first, leaves an unselected empty row behind.

After a Yes and a successful save, the screen should move on to the entry I asked for, including a new one. A blank row should appear only when it is actually selected. If the save fails or comes back with errors, stay on the edited entry.

The setter of SelectedStockCondition asks resolvedUnsavedChanges whether it may proceed, and on false it simply returns. That method returns false for three quite different reasons: a save is already running, the user cancels, or the user answers Yes and SaveStockCondition has just been started. The caller cannot tell the last case from the other two, so the item the user wanted is lost the moment the setter returns.

The refusal after Yes is not wrong in itself. The save is asynchronous, and the selected item has to stay put until the server answers, because the answer is what confirms the edit or brings back errors. What is missing is any memory of where the user was heading. The completion handler selects the returned copy sv, shows "Save Complete" and stops there.

The New command suffers from the same gap and adds one of its own. It creates a StockCondition, adds it to StockConditions and only then assigns the selection. If the setter refuses, the blank row is already in the list. Cancel, Yes and a click during a running save all end that way, and pressing New again after the save adds a second blank row next to the first.

I take a concrete case. The accepted copy holds origCode 3 and origName "Good", the user changes the code to 4, picks another entry B and answers Yes. Under the present lines resolvedUnsavedChanges returns false, the setter returns, the save finishes, sv with code 4 is selected and B is forgotten. Under the new lines the setter leaves B in pendingStockCondition, the handler selects sv, shows the message and then selects B.

The same edit followed by New shows the other half. Today the list grows by one blank row before the prompt, and Cancel leaves that row there while the item with code 4 stays selected. With the new lines Cancel makes canSwitchTo return false, the command returns and the list keeps its length. With Yes the blank item waits outside the list and joins it when the successful save completes.

To separate the reasons I need more than a bool inside the class. A small private enum with Resolved, SaveStarted and Refused says exactly what happened, and askAboutUnsavedChanges carries the existing prompt logic with the same texts and the same order of checks. Only SaveStarted makes the class remember a target, so a cancelled switch never comes back later as a surprise.

The public resolvedUnsavedChanges must keep its signature and its answers, since the view probably calls it when it is about to close. It becomes a thin wrapper that returns true only for Resolved, which yields true and false in the same cases as now. A save started through it records no target, because there is no selection to move to, and so its completion leaves sv selected just as today.

I consider letting the switch happen at once on Yes and saving in the background. That would need the save to remember which object it belongs to, and an answer with errors would have to pull the user back from an entry they may already be editing. Waiting for the answer is calmer, and it fits the way the handler already puts sv in the selection before anything else is decided.

Another option is to keep New as it is and take the blank row out again on refusal. That makes a row flicker in and out around a modal prompt, and it still needs a special case for Yes. Asking first is simpler: canSwitchTo runs before the add, and the row enters the list only directly ahead of its selection. When the user answers No, the edits are rolled back during that first check, so the setter's own check then finds nothing to ask about and no second prompt appears.

In the completion handler I take the target out of the field before looking at e.Error. That way a failed upload, a closing view and an answer with errors all drop the waiting switch without separate clean-up in each branch. Only the branch where sv has no errors uses it. In the other cases the user stays where the problem is and can pick again once it is dealt with.

The order inside that branch matters. Selecting sv first refreshes the stored copy, since sv carries no errors, so moving on to the target compares sv with its own values and raises no prompt. The target may be a blank item that is not yet in the list, so I add it when no element is the same object. I compare by reference because I do not want two blank items to be mistaken for each other, should StockCondition define its own equality. I keep the message before the switch, so it appears while the saved entry is still the selected one.

A user can still act while the save runs. If the current item still differs from the stored copy, another pick meets the existing "Save in progress.. Please wait" text and is refused, and the first target stays in place. New in that moment adds no row. If the user has typed the old values back in, a pick is accepted at once, and the setter then clears the waiting target, because the later choice should win over the earlier one.

Two comments need attention besides the code. The summary on the stored copy names resolvedUnsavedChanges as the place that writes it back on discard, and that work now sits in askAboutUnsavedChanges. The comment in the New command describes the leftover row as expected behaviour and becomes false. The description at the top of the file should also mention that the requested entry is selected after such a save.

Tests should pin down the four outcomes for both an existing target and New. Yes with a clean answer ends on the target, and for New with exactly one extra row. Yes with a failed upload or with errors in sv ends on the edited entry with no extra row, and a later plain save must not jump anywhere. Cancel changes neither the list nor the selection. No restores code 3 and "Good" and moves at once. The prompt and the web client are called directly here, so these checks probably have to be made by hand or through some seam that does not come with this work.

@@ -4,6 +4,8 @@
  * accepted, its code and name are copied into origCode and origName. Changing the selection
  * compares the current item against that copy and asks the user to save, discard or cancel. Saving
  * posts the selected item as JSON, then puts the server's returned copy in its place in the list.
+ * When the save was the answer to that question, the item the user asked for is selected once the
+ * save has succeeded.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,26 @@
     {
         /// <summary>
         /// Copy of the accepted selection's values. hasChanges compares against it, and the discard
-        /// branch of resolvedUnsavedChanges writes it back.
+        /// branch of askAboutUnsavedChanges writes it back.
         /// </summary>
         private string origName;
         private int origCode;
+
+        /// <summary>
+        /// Item the user asked for when a save had to run first. The save's completion handler
+        /// selects it. An item from the New command is not in StockConditions while it waits here.
+        /// </summary>
+        private StockCondition pendingStockCondition;
+
+        private enum UnsavedChangesOutcome
+        {
+            // Nothing is left to save, so the selection may move.
+            Resolved,
+            // The user answered Yes and the save is now running.
+            SaveStarted,
+            // The user cancelled, or an earlier save is still running.
+            Refused
+        }
 
         private StockCondition _SelectedStockCondition;
         public StockCondition SelectedStockCondition
@@ -39,13 +57,16 @@
                 {
                     if (value != null)
                     {
-                        // When unsaved changes are not resolved, the old item stays selected and
-                        // no PropertyChanged is raised.
-                        if (!resolvedUnsavedChanges())
+                        // When the switch is not possible now, the old item stays selected and no
+                        // PropertyChanged is raised. If a save was started, its completion
+                        // handler assigns the same item again.
+                        if (!canSwitchTo(value))
                         {
                             return;
                         }
 
+                        // An accepted selection overrides a switch still waiting for a save.
+                        pendingStockCondition = null;
                         _SelectedStockCondition = value;
                         RaisePropertyChanged(() => this.SelectedStockCondition);
                         // An item carrying errors does not replace the copy, so the earlier values
@@ -163,32 +184,51 @@
         }
         public bool resolvedUnsavedChanges()
         {
+            // A save started from here has no item to move on to, so none is remembered.
+            return askAboutUnsavedChanges() == UnsavedChangesOutcome.Resolved;
+        }
+
+        /// <summary>
+        /// Tells whether the selection may move to target now. When the user chose to save first,
+        /// the answer is false and target is remembered until the save completes.
+        /// </summary>
+        private bool canSwitchTo(StockCondition target)
+        {
+            var outcome = askAboutUnsavedChanges();
+            if (outcome == UnsavedChangesOutcome.SaveStarted)
+            {
+                pendingStockCondition = target;
+            }
+            return outcome == UnsavedChangesOutcome.Resolved;
+        }
+
+        private UnsavedChangesOutcome askAboutUnsavedChanges()
+        {
             if (!hasChanges())
             {
-                return true;
+                return UnsavedChangesOutcome.Resolved;
             }
             if (isSaving)
             {
                 System.Windows.MessageBox.Show("Save in progress.. Please wait");
-                return false;
-            }
-            // Cancel keeps the current item. Yes starts an asynchronous save and still refuses the
-            // switch, so the user has to reselect once the save finishes.
+                return UnsavedChangesOutcome.Refused;
+            }
+            // Cancel keeps the current item. Yes starts an asynchronous save, so a switch can only
+            // follow once the server has answered.
             var res = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
             if (res == MessageBoxResult.Cancel)
             {
-                return false;
+                return UnsavedChangesOutcome.Refused;
             }
             if (res == MessageBoxResult.Yes)
             {
                 SaveStockCondition();
-                return false;
-
+                return UnsavedChangesOutcome.SaveStarted;
             }
             // Choosing No rolls the edits back to the stored copy before allowing the switch.
             SelectedStockCondition.ConditionCode = origCode;
             SelectedStockCondition.ConditionName = origName;
-            return true;
+            return UnsavedChangesOutcome.Resolved;
         }
         #region  Save
 
@@ -231,6 +271,9 @@
             // and switching.
             isSaving = false;
             ((WebClient)sender).UploadStringCompleted -= SaveStockConditionUploadCompleted;
+            // Taken out before the outcome is known, so a failed or rejected save drops the switch.
+            var target = pendingStockCondition;
+            pendingStockCondition = null;
             if (e.Error == null)
             {
                 // Set from outside to skip updating the list once the view is closing.
@@ -245,6 +288,15 @@
                     if (!sv.HasErrors)
                     {
                         System.Windows.MessageBox.Show("Save Complete");
+                        if (target != null)
+                        {
+                            // An item from the New command enters the list only now.
+                            if (!this.StockConditions.Any(v => Object.ReferenceEquals(v, target)))
+                            {
+                                this.StockConditions.Add(target);
+                            }
+                            this.SelectedStockCondition = target;
+                        }
                     }
                 }
             }
@@ -269,9 +321,13 @@
         }
         private void NewStockConditionCommandExecute()
         {
-            // The new item is added before the switch is attempted. If the prompt is cancelled, it
-            // stays in the list unselected.
+            // The user is asked before the new item is added, so a cancelled prompt leaves no blank
+            // row. After a Yes the save's completion handler adds and selects the item.
             var newStockCond = new StockCondition();
+            if (!canSwitchTo(newStockCond))
+            {
+                return;
+            }
             this.StockConditions.Add(newStockCond);
             this.SelectedStockCondition = newStockCond;
         }
